The money update accepts its amount in any form whose text is a whole number, but the start-game and MiniPoker jar money notifications only work when their numbers are boxed longs. A sender that packs an int gets an InvalidCastException. All three should take numbers by the same rule. Longs must behave as today, and values that are not whole numbers must still fail, with a format error.

Three of the cases handled here carry numbers in an object array, and they do not agree on what a sender may put there. CMD_UPDATE_MONEY turns index 1 into text and parses it, so an int, a long or a numeric string all work. START_GAME unboxes body[0] with a direct (long) cast, and CMD_UPDATE_MONEY_MINIPOKER does the same with jarInfo[0] and jarInfo[1]. An unboxing cast in C# does not widen: it succeeds only when the box holds exactly a long. The existing comment on START_GAME even warns about this, which tells me the trap is known and simply left for senders to avoid.

Take a START_GAME body whose first element is a plain 500. The literal is boxed as an int, so today (long)body[0] throws InvalidCastException and StartGame is never reached. With the new reading, 500 becomes the text "500", parses to 500L and is passed on. A jar body starting with the string "12000" and the int 3 fails on its first element today; afterwards ShowJar receives 12000 and 3 along with the string at index 2.

I want one rule, so I put the reading in a small private static method, ReadNumber, and have all three cases call it. It returns a boxed long straight away and sends anything else through ToString and long.Parse, which is what the money case already does. Convert.ToInt64 looks tempting, but it turns null into 0 and rounds fractions, so a badly packed body could start a game with a made-up number. Parsing text keeps such mistakes loud. Requiring every sender to cast to long would also work, but it leaves the same trap in place for the next one.

The edges stay close to what happens now. A null number throws NullReferenceException in the unboxing cast, and it still does, because ToString is called on it. A fractional 1.5 fails either way, though START_GAME and the jar case now raise FormatException where they raised InvalidCastException; a ulong beyond the range of long raises OverflowException. A sender that catches InvalidCastException specifically would notice, which I think is unlikely but worth checking. The string elements keep their direct casts, since the need concerns numbers only. Both comments that describe how the numbers are read have to be reworded, because the warning about a boxed int stops being true.

A test should send START_GAME with 500 as an int, as a long and as the string "500", and expect the same long to arrive each time. The jar case deserves a body mixing two numeric types, so that both indices are covered and their order is pinned. One more check should confirm that 1.5 and null still throw instead of reaching the view or the manager, and that the money update gives the same amount as before for an int and a long.

@@ -55,20 +55,19 @@
             switch (notification.notifyId)
             {
                 case (uint)MainGameConst.CMD_UPDATE_MONEY:
-                    // Index 1 goes through ToString and long.Parse, so any value whose text is a
-                    // whole number works, while indices 3 and 0 are cast directly and must be
-                    // strings.
+                    // Index 1 is read by ReadNumber, so any value whose text is a whole number
+                    // works, while indices 3 and 0 are cast directly and must be strings.
                     object[] moneyInfo = (object[])notification.body;
-                    _view.updateMoney(long.Parse(moneyInfo[1].ToString()), (string)moneyInfo[3], (string)moneyInfo[0]);
+                    _view.updateMoney(ReadNumber(moneyInfo[1]), (string)moneyInfo[3], (string)moneyInfo[0]);
                     break;
                 case (uint)UpdateGameNuoiGaCommand.UPDATE_BETTING:
                     _view.ShowBetting((BettingList)notification.body);
                     break;
                 case (uint)UpdateGameNuoiGaCommand.START_GAME:
                     object[] body = (object[])notification.body;
-                    // Unboxing with (long) needs body[0] to be a boxed long exactly; a boxed int
-                    // here throws InvalidCastException.
-                    GamePlayBase<MiniPokerManager>.Instance.StartGame((long)body[0], (string)body[1]);
+                    // body[0] may be a boxed int, a boxed long or a numeric string; body[1] is cast
+                    // directly and must be a string.
+                    GamePlayBase<MiniPokerManager>.Instance.StartGame(ReadNumber(body[0]), (string)body[1]);
                     break;
 
                 case (uint)UpdateGameNuoiGaCommand.NEW_CARD:
@@ -88,11 +87,28 @@
                     break;
                 case (uint)MainGameConst.CMD_UPDATE_MONEY_MINIPOKER:
                     object[] jarInfo = (object[])notification.body;
-                    _view.ShowJar((long)jarInfo[0],(long)jarInfo[1],(string)jarInfo[2]);
+                    // Indices 0 and 1 follow the same number rule as START_GAME.
+                    _view.ShowJar(ReadNumber(jarInfo[0]), ReadNumber(jarInfo[1]), (string)jarInfo[2]);
                     break;
                 default:
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Reads a number out of a notification body, whatever type the sender boxed it as.
+    /// </summary>
+    /// <param name="value">A boxed long, or any value whose text is a whole number</param>
+    /// <returns></returns>
+    private static long ReadNumber(object value)
+    {
+        if (value is long)
+        {
+            return (long)value;
+        }
+        // Parsing the text, unlike Convert.ToInt64, rejects null and fractions instead of turning
+        // them into a number the sender never meant.
+        return long.Parse(value.ToString());
+    }
 }
